When two utterance fragments are joined and the same function word ends one and opens the next, the word is kept once, but its punctuation comes out wrong. "It is not." and "Not. We stay." become "It is not We stay.", so two sentences run together. A comma or an opening quote on the second copy is lost as well, while a comma on the first copy stays behind in mid-sentence.

The word that remains should keep the second copy's punctuation, quotes and brackets, and a plain period, comma, semicolon or colon ending the first fragment should go. Readers rely on those marks.

The repeated-word branch of JoinContinuation fires when the head's last word is in NonFinalWords and equals the tail's first word, ignoring case. It then takes the tail without its first word, strips one plain period from the head if there is one, and glues the two with a space. The idea is sound, since a word said once should appear once. What goes wrong is the punctuation attached to the copy that disappears.

The cause is that SkipFirstWord steps over everything up to the first whitespace. Whatever clings to the tail's copy goes with it: a period, a comma, an opening quote. On the head side only a plain period is considered, so a comma that the recogniser put at the break survives. The branch therefore discards the marks that belong to the running sentence and can keep the one that exists only because the audio was cut there.

Take "It is not." and "Not. We stay." Today the head loses its period and becomes "It is not", the rest is "We stay.", and the result is "It is not We stay.", with the sentence boundary gone. With the new lines the head is trimmed the same way, but the period after the tail's "Not" is carried over, which gives "It is not. We stay." The word keeps the head's casing, as it does now.

The opposite case is "I will not," followed by "Not go". At present no plain period is found, the head stays whole, and the result is "I will not, go". Afterwards the comma is trimmed, nothing follows the tail's "Not" to be carried, and the text reads "I will not go". Quotes benefit too: if the tail opens with a quoted phrase whose first word is the repeated one, today the opening quote vanishes while its closing partner stays in the text. Moving the opening quote in front of the surviving word keeps the pair balanced.

The tempting shortcut is to keep the tail's copy and cut the word off the head. That would bring the tail's capital into the middle of the sentence, and it would lose an opening bracket standing before the head's word. Carrying only the marks across avoids both. I also do not want to simply append the tail's marks without cleaning the head, because a comma on both sides would then come out doubled. Trimming the head and moving the marks have to happen together, so I put them in one small helper, MendRepeatedWord, next to SkipFirstWord.

Marks in front of the tail's word need some care. A tail may begin with "..." to show that it continues something, and today those dots disappear with the word, which is right. So I trim periods and clause marks from the opening part and carry only what remains, in practice quotes and brackets. The closing part is taken as it stands, because a mark after the word was placed inside the fragment and not at the break. The same four characters serve for the head and for the opening part, so they live in one array, SeamMarks.

Finding the word is safe in both strings. The branch has already established that it is the tail's first word and the head's last, so the first occurrence in the tail and the last occurrence in the head are the right ones. When the tail consists of the repeated word alone, the rest is empty and the mended head is returned, now with the tail's mark: "It is not." and "Not." give "It is not." where today the period is lost. The method's summary mentions only the dropped period, so it has to describe the new rule.

Tests should pin both worked examples, the tail of a single word, commas on both copies yielding one comma, a quoted tail staying balanced, and leading dots still vanishing. They should also check that "It is not." with "Not going" still gives "It is not going". The transcript store and the orchestrator both join text through this method, so they pick up the better punctuation without any change to how they call it.

@@ -58,7 +58,9 @@
     /// <summary>
     /// Join two utterance fragments that form one sentence, repairing the seam. A head
     /// ending in '?', '!', '…' or a run of periods is kept as is. A function word repeated
-    /// across the seam is kept once (dropping a plain trailing period). A plain period
+    /// across the seam is kept once: a plain period or clause mark after the head's copy is
+    /// dropped, and the punctuation, quotes and brackets around the tail's copy move to the
+    /// one that stays. A plain period
     /// after a dangling function word, or before a word that cannot open a sentence, is
     /// removed, and the tail's first word is lowercased when it is a closed-class word.
     /// The seam is always a single space.
@@ -82,10 +84,10 @@
         if (NonFinalWords.Contains(headWord) &&
             String.Equals(headWord, FirstWordCore(tail), StringComparison.OrdinalIgnoreCase))
         {
+            // The sentence goes on from the tail's copy, so the marks around that copy hold;
+            // a period or clause mark after the head's copy is a seam artifact.
             string rest = SkipFirstWord(tail);
-            string mendedHead = plainPeriod
-                ? head[..^1].TrimEnd()
-                : head;
+            string mendedHead = MendRepeatedWord(head, headWord, tail);
             return rest.Length == 0
                 ? mendedHead
                 : mendedHead + " " + rest;
@@ -154,6 +156,28 @@
         return text.Substring(end).TrimStart();
     }
 
+    /// <summary>
+    /// The head with its last word, which also opens the tail, carrying the marks of the
+    /// tail's copy («not.» + «Not, I think» gives «not,»). The head's casing is kept.
+    /// </summary>
+    private static string MendRepeatedWord(string head, string word, string tail)
+    {
+        string mended = head.TrimEnd(SeamMarks).TrimEnd();
+
+        int end = 0;
+        while (end < tail.Length && !char.IsWhiteSpace(tail[end])) end++;
+        int start = tail.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+        // Before the word only quotes and brackets are carried: leading periods merely say
+        // that the tail continues something.
+        string opening = tail[..start].Trim(SeamMarks);
+        string closing = tail[(start + word.Length)..end];
+
+        // Insert next to the word itself, inside any bracket the head has opened.
+        int wordStart = mended.LastIndexOf(word, StringComparison.Ordinal);
+        return mended.Insert(wordStart, opening) + closing;
+    }
+
     /// <summary>Lowercases the text's first letter, skipping leading quotes and brackets.</summary>
     private static string LowercaseFirstLetter(string text)
     {
@@ -179,6 +203,10 @@
         "shall", "should", "may", "might", "must", "their", "my", "your", "our", "whose",
         "i", "very", "quite", "not"
     };
+
+    /// <summary>The period and clause marks that are seam artifacts after the head's copy of
+    /// a repeated word, or before the tail's copy.</summary>
+    private static readonly char[] SeamMarks = { '.', ',', ';', ':' };
 
     /// <summary>Words that cannot open a sentence.</summary>
     private static readonly HashSet<string> NonInitialWords = new(StringComparer.OrdinalIgnoreCase)
